Loading calculators from XML only works properly into a fresh object. A second load into the same collection adds to what is already there and throws as soon as a short name comes back. A section missing from the new document leaves the old data standing.

Loading should instead mean replacement: afterwards a collection, calculator, input, output or value pair holds exactly what the XML describes, with a missing section counting as empty. Entries present before a load, including ones added by code, no longer survive it. If a collection or calculator is refused for repeated names, its earlier content should stay intact.

The loading code here behaves as if every object were new. Calculators.FromXML walks the Calculator elements and calls this.Add for each one, and CalculatorInputs and CalculatorOutputs do the same with their own items. None of the three clears itself first, so a load is really a merge into whatever the collection holds already. The doc comment on Calculator.FromXML says as much: fields are read without a reset, and repeated short names make OrderedDictionary.Add throw.

That matters because the collection outlives a single load. The cost object input keeps one Calculators instance in a field and calls FromXML on that instance with whatever SelectSingleNode("Calculators") returns. If such an object is ever loaded twice, the second pass lands in a filled collection. I don't know how often that happens in practice, but nothing in the collection protects against it.

Take a Calculators holding one entry, Labour, and load a document that again contains one calculator named Labour. Under the present lines the loop builds a new Calculator, reaches this.Add with the key Labour and gets an ArgumentException. If the second document contains Travel instead, nothing throws, and the collection ends up with Labour and Travel although the document knows only Travel. The silent outcome is the worse of the two, because a later save writes both.

Under the new lines the first case ends with one entry, Labour, whose value is the newly read Calculator. The second ends with Travel alone. On an empty collection the result of a successful load is the same as today: the same entries under the same keys in document order.

The other half of the problem is the missing node. Each collection returns at once on null, and so do the two value classes. In those places null is not a caller's mistake; it is what SelectSingleNode gives when the element is absent. On a reused object, returning early means data from the previous document passes for data from this one. A user value holding Algorithm A*2 and Total 10, loaded from a null node, still says A*2 and 10 today; it should come out with two empty strings.

So I treat null as an empty section in the collections and in the value pairs. For Calculator, CalculatorInput and CalculatorOutput I keep the early return on null. The loops hand those only real elements, so a null there doesn't describe an absent section, and I see no reason to alter what a direct caller gets.

The simplest fix would be a Clear at the top of each collection's FromXML. I don't want that on its own, because uniqueness of the names is only discovered while adding. A document with Labour twice would first wipe the good content and then throw halfway, leaving a single entry from a document that was refused. Reading into a separate OrderedDictionary first and exchanging the content only once the loop has finished costs very little and avoids this. The exception is still the ArgumentException that Add raises, only from the temporary dictionary.

The exchange itself is the same for all three collections: clear, then add the loaded entries in their order. I put it into a small abstract base class between them and OrderedDictionary. Each collection therefore remains an OrderedDictionary for any code that handles it as one, and the public FromXML signatures stay as they are. The exchange method is internal, since only loading needs it.

Calculator.FromXML needs the same care one level up, because it fills two collections. If it simply refilled the inputs and then hit a repeated name in the outputs, the calculator would be left with new inputs beside old outputs. I read the short name, the data string and both collections into locals first and assign them at the end. I also refill the existing Inputs and Outputs instances rather than swapping in the temporary ones, so code holding a reference to calculator.Inputs keeps looking at the live collection.

Separators need attention on the single items. CalculatorInput.FromXML and CalculatorOutput.FromXML return when IsSeparator reads as true, before ShortName is read. That works in the collection loops because the object there is new and its name is still empty. An input that already carries the name Rate and is loaded from a separator element keeps Rate and every other old field, so it no longer looks like something to skip. Resetting to defaults before the separator check gives it an empty name in every case.

For that reset I follow what the value classes already do and give both item classes a SetDefaultValues method. It restores the same values the field initialisers give: empty strings, false flags, DateTime.MinValue for the start date, and an emptied nested pair. The nested object itself is kept and only emptied, in line with how the collections are treated. In the value classes, the existing SetDefaultValues call just has to run before the null check instead of after it.

The visible differences follow from replacement. Code that fills a collection by hand and then loads into it to combine the two will lose the manual entries, and so will code that loads two documents with distinct names into one collection. I think that is right for a method that reads an object from XML, but other users of these collections should be checked for it. A failed load into an empty collection also now leaves it empty, where today the items read before the repeat stay behind. The element names being read don't change, so saved documents still load.

Several comments describe the old behaviour and would turn false: the merge warning on Calculator.FromXML, the null-node remarks on both value classes, the note that the reset runs only after a node is confirmed, and the fresh-object wording about separators. They have to be brought in line together with the code, as a reader relies on them to know what a load promises.

Tests should pin down loading the same document twice into one Calculators with a single set of entries in document order, loading a null node into a filled collection to get zero entries, and a document with a repeated calculator name throwing ArgumentException while the earlier entries remain. At calculator level, a repeated output name should leave the short name, inputs and outputs as they were. One more case should load a separator into a named input and expect an empty ShortName and an empty user value.

@@ -6,7 +6,10 @@
  * objects, each FromXML reading child elements by name from the node it is handed. Saving walks
  * the same path through ToXML with matching element names. Every collection is an
  * OrderedDictionary keyed by short name, so write order equals insertion order, and items flagged
- * as separators or lacking a short name are not stored.
+ * as separators or lacking a short name are not stored. Loading replaces: after FromXML an object
+ * holds what its node describes and nothing from before, and a missing section counts as empty.
+ * Collections are read completely before the old entries go, so a load refused because of a
+ * repeated short name leaves them as they were.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -75,23 +78,28 @@
     }
 
     /// <summary>
-    /// Fields are read into this object without a reset, and inputs and outputs are added to the
-    /// current collections without clearing them. A second load into the same object therefore
-    /// reuses those collections, and repeated short names make OrderedDictionary.Add throw.
+    /// Replaces everything this calculator holds with what the node describes. The current Inputs
+    /// and Outputs instances are kept and refilled. All parts are read before any is replaced, so
+    /// a repeated short name makes the load throw with the old content still in place.
     /// </summary>
     public void FromXML(XmlNode calculatorNode)
     {
       if (calculatorNode == null) return;
-      m_shortName = GlobalDefinitions.GetTextNodeValue(calculatorNode, "ShortName");
-      m_calculatorData = GlobalDefinitions.GetTextNodeValue(calculatorNode, "CalculatorData");
+      string shortName = GlobalDefinitions.GetTextNodeValue(calculatorNode, "ShortName");
+      string calculatorData = GlobalDefinitions.GetTextNodeValue(calculatorNode, "CalculatorData");
 
       // SelectSingleNode returns null when there is no CalculatorInputs child, and the
-      // collection's FromXML then returns unchanged, leaving Inputs empty on a fresh object.
-      XmlNode inputsNode = calculatorNode.SelectSingleNode("CalculatorInputs");
-      m_inputs.FromXML(inputsNode);
-
-      XmlNode outputsNode = calculatorNode.SelectSingleNode("CalculatorOutputs");
-      m_outputs.FromXML(outputsNode);
+      // collection's FromXML then yields an empty collection. The same holds for the outputs.
+      CalculatorInputs inputs = new CalculatorInputs();
+      inputs.FromXML(calculatorNode.SelectSingleNode("CalculatorInputs"));
+
+      CalculatorOutputs outputs = new CalculatorOutputs();
+      outputs.FromXML(calculatorNode.SelectSingleNode("CalculatorOutputs"));
+
+      m_shortName = shortName;
+      m_calculatorData = calculatorData;
+      m_inputs.ReplaceContents(inputs);
+      m_outputs.ReplaceContents(outputs);
     }
 
     public void ToXML(XmlWriter writer)
@@ -112,23 +120,50 @@
   }
 
   /// <summary>
+  /// Base of the calculator collections: an ordered dictionary whose whole content can be
+  /// exchanged once a load has succeeded.
+  /// </summary>
+  public abstract class CalculatorItemDictionary : OrderedDictionary
+  {
+    /// <summary>
+    /// Drops every current entry and takes over the loaded ones in their order. The loaded
+    /// dictionary has already refused repeated keys, so Add does not meet one here.
+    /// </summary>
+    internal void ReplaceContents(OrderedDictionary loaded)
+    {
+      this.Clear();
+      foreach (DictionaryEntry entry in loaded)
+        this.Add(entry.Key, entry.Value);
+    }
+  }
+
+  /// <summary>
   /// Calculators keyed by ShortName, kept in the order they were added.
   /// </summary>
-  public class Calculators : OrderedDictionary
-  {
+  public class Calculators : CalculatorItemDictionary
+  {
+    /// <summary>
+    /// Replaces the current entries. A null node means there are no calculators.
+    /// </summary>
     public void FromXML(XmlNode calculatorsNode)
     {
-      if (calculatorsNode == null) return;
-
+      if (calculatorsNode == null)
+      {
+        this.Clear();
+        return;
+      }
+
+      OrderedDictionary loaded = new OrderedDictionary();
       XmlNodeList calculatorNodes = calculatorsNode.SelectNodes("Calculator");
       foreach (XmlNode calculatorNode in calculatorNodes)
       {
         Calculator calculator = new Calculator();
         calculator.FromXML(calculatorNode);
         // ShortName must be unique among the Calculator elements. A repeat makes Add throw an
-        // ArgumentException, which stops the rest of the loop.
-        this.Add(calculator.ShortName, calculator);
-      }
+        // ArgumentException, which ends the load before the current entries are touched.
+        loaded.Add(calculator.ShortName, calculator);
+      }
+      ReplaceContents(loaded);
     }
 
     public void ToXML(XmlWriter writer)
@@ -160,7 +195,7 @@
     private string m_total = "";
 
     /// <summary>
-    /// Empties both strings. FromXML calls it only after confirming that a node exists.
+    /// Empties both strings. FromXML calls it first, whether or not a node exists.
     /// </summary>
     public void SetDefaultValues()
     {
@@ -193,13 +228,13 @@
     }
 
     /// <summary>
-    /// With a null node, for example when the input has no UserValue child, the previous Algorithm
-    /// and Total stay as they were.
+    /// With a null node, for example when the input has no UserValue child, Algorithm and Total
+    /// end up empty.
     /// </summary>
     public void FromXML(XmlNode userValueNode)
     {
+      SetDefaultValues();
       if (userValueNode == null) return;
-      SetDefaultValues();
 
       m_algorithm = GlobalDefinitions.GetTextNodeValue(userValueNode, "Algorithm");
       m_total = GlobalDefinitions.GetTextNodeValue(userValueNode, "Total");
@@ -309,13 +344,30 @@
     }
 
     /// <summary>
-    /// Separator rows return here before ShortName is read, so on a fresh object ShortName stays
+    /// Puts every field back to the value it has on a new object. The user value object is kept
+    /// and emptied.
+    /// </summary>
+    public void SetDefaultValues()
+    {
+      m_shortName = "";
+      m_isVisible = false;
+      m_isValid = false;
+      m_needsValidation = false;
+      m_lock = false;
+      m_units = "";
+      m_startDate = System.DateTime.MinValue;
+      m_userValue.SetDefaultValues();
+    }
+
+    /// <summary>
+    /// Separator rows return here after the reset but before ShortName is read, so ShortName is
     /// empty and CalculatorInputs.FromXML drops the item. Example: an element whose IsSeparator
     /// reads as true and whose ShortName is Rate still yields an empty ShortName and is skipped.
     /// </summary>
     public void FromXML(XmlNode calculatorInputNode)
     {
       if (calculatorInputNode == null) return;
+      SetDefaultValues();
       if (GlobalDefinitions.GetBooleanNodeValue(calculatorInputNode, "IsSeparator")) return;
 
       m_shortName = GlobalDefinitions.GetTextNodeValue(calculatorInputNode, "ShortName");
@@ -326,8 +378,7 @@
       m_units = GlobalDefinitions.GetTextNodeValue(calculatorInputNode, "Units");
       m_startDate = GlobalDefinitions.GetDateNodeValue(calculatorInputNode, "StartDate");
 
-      // The nested UserValue is read last. A missing one leaves the empty pair created with the
-      // field.
+      // The nested UserValue is read last. A missing one leaves an empty pair.
       XmlNode userValueNode = calculatorInputNode.SelectSingleNode("UserValue");
       m_userValue.FromXML(userValueNode);
     }
@@ -355,12 +406,20 @@
   /// <summary>
   /// Inputs keyed by ShortName, kept in insertion order.
   /// </summary>
-  public class CalculatorInputs : OrderedDictionary
-  {
+  public class CalculatorInputs : CalculatorItemDictionary
+  {
+    /// <summary>
+    /// Replaces the current entries. A null node means there are no inputs.
+    /// </summary>
     public void FromXML(XmlNode calculatorInputsNode)
     {
-      if (calculatorInputsNode == null) return;
-
+      if (calculatorInputsNode == null)
+      {
+        this.Clear();
+        return;
+      }
+
+      OrderedDictionary loaded = new OrderedDictionary();
       XmlNodeList calculatorInputNodes = calculatorInputsNode.SelectNodes("CalculatorInput");
       foreach (XmlNode calculatorInputNode in calculatorInputNodes)
       {
@@ -369,8 +428,9 @@
         // Skips separators and inputs with no ShortName, which keeps the empty string out of the
         // keys. A repeated non-empty ShortName makes Add throw.
         if (input.ShortName != "")
-          this.Add(input.ShortName, input);
-      }
+          loaded.Add(input.ShortName, input);
+      }
+      ReplaceContents(loaded);
     }
 
     public void ToXML(XmlWriter writer)
@@ -424,13 +484,13 @@
     }
 
     /// <summary>
-    /// A null node, such as an output with no CalculatedValue child, leaves the current strings
-    /// untouched. Otherwise both strings are reset and then read again.
+    /// Both strings are reset first. A null node, such as an output with no CalculatedValue child,
+    /// leaves them empty; otherwise they are read again.
     /// </summary>
     public void FromXML(XmlNode userValueNode)
     {
+      SetDefaultValues();
       if (userValueNode == null) return;
-      SetDefaultValues();
 
       m_algorithm = GlobalDefinitions.GetTextNodeValue(userValueNode, "Algorithm");
       m_total = GlobalDefinitions.GetTextNodeValue(userValueNode, "Total");
@@ -549,12 +609,30 @@
     }
 
     /// <summary>
+    /// Puts every field back to the value it has on a new object. The calculated value object is
+    /// kept and emptied.
+    /// </summary>
+    public void SetDefaultValues()
+    {
+      m_shortName = "";
+      m_startDate = System.DateTime.MinValue;
+      m_isVisible = false;
+      m_lock = false;
+      m_isDirty = false;
+      m_isValid = false;
+      m_isChanged = false;
+      m_units = "";
+      m_calculatedValue.SetDefaultValues();
+    }
+
+    /// <summary>
     /// Follows the same separator rule as CalculatorInput.FromXML: an element marked IsSeparator
-    /// returns early with ShortName still empty, and CalculatorOutputs then leaves it out.
+    /// returns early with ShortName reset to empty, and CalculatorOutputs then leaves it out.
     /// </summary>
     public void FromXML(XmlNode calculatorOutputNode)
     {
       if (calculatorOutputNode == null) return;
+      SetDefaultValues();
       if (GlobalDefinitions.GetBooleanNodeValue(calculatorOutputNode, "IsSeparator")) return;
 
       m_shortName = GlobalDefinitions.GetTextNodeValue(calculatorOutputNode, "ShortName");
@@ -594,22 +672,31 @@
   /// <summary>
   /// Outputs keyed by ShortName, kept in insertion order.
   /// </summary>
-  public class CalculatorOutputs : OrderedDictionary
-  {
+  public class CalculatorOutputs : CalculatorItemDictionary
+  {
+    /// <summary>
+    /// Replaces the current entries. A null node means there are no outputs.
+    /// </summary>
     public void FromXML(XmlNode calculatorOutputsNode)
     {
-      if (calculatorOutputsNode == null) return;
-
+      if (calculatorOutputsNode == null)
+      {
+        this.Clear();
+        return;
+      }
+
+      OrderedDictionary loaded = new OrderedDictionary();
       XmlNodeList calculatorOutputNodes = calculatorOutputsNode.SelectNodes("CalculatorOutput");
       foreach (XmlNode calculatorOutputNode in calculatorOutputNodes)
       {
         CalculatorOutput calculatorOutput = new CalculatorOutput();
         calculatorOutput.FromXML(calculatorOutputNode);
-        // Outputs with empty names, which on a fresh object includes every separator, are not
-        // stored. A repeated ShortName makes Add throw.
+        // Outputs with empty names, which includes every separator, are not stored. A repeated
+        // ShortName makes Add throw.
         if (calculatorOutput.ShortName != "")
-          this.Add(calculatorOutput.ShortName, calculatorOutput);
-      }
+          loaded.Add(calculatorOutput.ShortName, calculatorOutput);
+      }
+      ReplaceContents(loaded);
     }
 
     public void ToXML(XmlWriter writer)
